The ICDS office and MDM DDO replies each carry their contractor links as one flat list, so anyone needing the links of a single office or DDO has to filter by id and cope with a list that never arrived. Let a reply answer that directly, giving an empty result when there is nothing, and never returning DDO links flagged as deleted. What is sent over the wire must not change.

Both wrappers expose their links as a bare auto-property: objdbmlICDSOfficeContractorLink on the office reply and objdbmlMDMDDOContractorLink on the DDO reply. Neither has an initializer, so a list the sender leaves out is null. Each list covers every office or DDO in the reply, and nothing on the wrapper narrows it to one. A screen that wants the contractors of one office therefore has to compare ids and decide what null means. The view models already write such id comparisons inline for other rows, so this one would probably be repeated as well.

I want the question answered by the wrapper, because it is the object that holds the list. Each of the two gets a method that takes the parent id and returns the matching links. Nesting links under the office or DDO record would be more natural to read, but it would change what is serialized. A method carries no DataMember attribute, so the contract keeps its present members. I return an ObservableCollection because the link lists already use that type, and a plain loop fills it without a new import.

The two methods differ in one deliberate way. A DDO link has an IsDeleted flag, and a link marked deleted no longer describes a current contractor, so it is left out. The office link is matched on ICDSOfficeId alone. It does have a RecordMode, but I have no stated meaning for its values, and filtering on a guess could hide valid links; the comment says it is not consulted. Anyone who needs the deleted DDO links can still read the full list, which stays as it is.

Take an office reply whose links have ICDSOfficeId 4, 7 and 4. Today a caller gets all three and must filter them; asking for office 4 will give the first and third, in that order, and asking for 9 will give an empty collection. For a DDO reply with two links for MDMDDOId 3, one of them with IsDeleted true, asking for 3 will give only the other. If either list is null, enumerating the property today throws a NullReferenceException, whereas the new call returns an empty collection.

The returned collection is new on each call, so adding to it or removing from it leaves the reply's own list alone, although the link objects inside are the same instances. An id of 0 gets no special treatment: it matches links whose parent id is 0, which may suit rows that are not yet saved. Tests should pin down the order of matches, the null list, an id with no match, the exclusion of deleted DDO links, and that a serialized reply is unchanged. No existing caller has to change.

@@ -795,6 +795,25 @@
         public ObservableCollection<dbmlICDSOfficeContractorLink> objdbmlICDSOfficeContractorLink { get; set; }
 
         /// <summary>
+        /// Returns the links whose ICDSOfficeId equals the given id, in list order, as a new
+        /// collection. It is empty when nothing matches or the list is null. RecordMode is not
+        /// consulted.
+        /// </summary>
+        public ObservableCollection<dbmlICDSOfficeContractorLink> GetContractorLinksOfOffice(int intICDSOfficeId)
+        {
+            ObservableCollection<dbmlICDSOfficeContractorLink> objLinks = new ObservableCollection<dbmlICDSOfficeContractorLink>();
+            if (objdbmlICDSOfficeContractorLink == null)
+                return objLinks;
+
+            foreach (dbmlICDSOfficeContractorLink objLink in objdbmlICDSOfficeContractorLink)
+            {
+                if (objLink.ICDSOfficeId == intICDSOfficeId)
+                    objLinks.Add(objLink);
+            }
+            return objLinks;
+        }
+
+        /// <summary>
         /// This is a single dbmlPKTable rather than a collection, and it is null when not sent.
         /// </summary>
         [DataMember]
@@ -879,6 +898,24 @@
         [DataMember]
         public ObservableCollection<dbmlMDMDDOContractorLink> objdbmlMDMDDOContractorLink { get; set; }
 
+        /// <summary>
+        /// Returns the links whose MDMDDOId equals the given id and whose IsDeleted is false, in
+        /// list order, as a new collection. It is empty when nothing matches or the list is null.
+        /// </summary>
+        public ObservableCollection<dbmlMDMDDOContractorLink> GetContractorLinksOfDDO(int intMDMDDOId)
+        {
+            ObservableCollection<dbmlMDMDDOContractorLink> objLinks = new ObservableCollection<dbmlMDMDDOContractorLink>();
+            if (objdbmlMDMDDOContractorLink == null)
+                return objLinks;
+
+            foreach (dbmlMDMDDOContractorLink objLink in objdbmlMDMDDOContractorLink)
+            {
+                if (objLink.MDMDDOId == intMDMDDOId && !objLink.IsDeleted)
+                    objLinks.Add(objLink);
+            }
+            return objLinks;
+        }
+
         [DataMember]
         public dbmlPKTable objdbmlPKTable { get; set; }
 
